The tournament match table can say which match has the highest MatchID, but nothing about the order of the others. Code holding a match id cannot ask which match comes before or after it, nor which one is first. Adding or subtracting one from the id only works if the ids have no gaps.

The table should expose the lowest loaded match id as FirstMatchSeq, and return the neighbouring match in either direction for a given id, or null for an unknown id or past either end. FinalMatchSeq must keep its current results, including 0 when nothing is loaded.

The table keeps a single piece of ordering knowledge today: the field finalMatch. As each match is added to items, Build compares its MatchID with the one held in finalMatch and replaces the field when the new id is larger. FinalMatchSeq then returns that match's id, or 0 when the field is still null. That is enough to answer whether a match is the last one, and the tournament manager uses it for exactly that when it compares a MatchSeq with FinalMatchSeq.

The comparison throws away everything else it learns. Once Build has moved on, the lowest id and the sequence in between are gone, so a caller who wants the neighbour of a match has to guess. The obvious guess is matchId + 1, and nothing in this code promises that ids are consecutive. Build also compares ids instead of simply taking the last element, which suggests that file order is not to be relied on either.

I could add a second field for the lowest match, next to finalMatch, but that solves only the smallest part and still leaves no way to step through the middle. I could also scan items on every neighbour query, looking for the smallest id above the given one. That works, but it puts the same ordering logic into each query, with finalMatch maintained separately beside it. Keeping the matches sorted once, as they are loaded, gives one source for the first id, the final id and both neighbours, so finalMatch can go.

SortedList from System.Collections.Generic fits well. It is keyed by id, it finds the position of a key with IndexOfKey, and its Keys and Values can be read by position, which is what stepping to a neighbour needs. SortedDictionary would keep the order too, but it offers no positional access, so I would be back to scanning. A plain List would need either a sort after loading or a hand-written search. Inserting out of order into a SortedList shifts entries, but that cost is paid only while loading and should be negligible for a table of tournament matches.

Take matches arriving in the order 30, 10, 20. Under the present lines finalMatch becomes the match with id 30 and stays there, so FinalMatchSeq is 30, and there is no member that reveals 10 or 20 as part of a sequence. Under the new lines the sorted keys are 10, 20, 30. FinalMatchSeq is still 30, FirstMatchSeq is 10, the next match after 10 is the one with id 20, and the previous match before 30 is that same match. Asking for the match before 10 or after 30 gives null.

Unknown ids need a decision. For 15 in that example I could return the nearest higher match, 20, but that would hide a wrong id from the caller. IndexOfKey returns -1 for a missing key, and I turn that into null in both directions, in line with GetTournamentData, whose own comment says it returns null for an absent id. The same path covers an empty table, since the sorted list exists from construction and simply finds nothing. FirstMatchSeq follows the 0 convention that FinalMatchSeq already has.

In Build, items.Add stays first, so if it throws, the ordering is not touched, just as finalMatch is not touched today. I write to the sorted list through the indexer instead of its Add method. The present comparison never throws on an id equal to the one it already holds, and I do not want the ordering step to become a new reason for a failed build, for example if items were ever replaced without Release being called. The ordering is also filled one match at a time, so a load that stops halfway leaves FinalMatchSeq at the highest id added so far, as it does now.

Release has to clear the ordering where it now sets finalMatch to null. The comment there explains that Build never clears the state first, and that remains true, so it only needs to speak of the new field. Forgetting this would be worse than before, because old matches would turn up as neighbours after a reload. The summary at the top of the file also needs to describe the ordering instead of a single remembered match.

A test should load ids out of order and with gaps, then pin down both end ids, a step each way from the middle, null at each end and null for an id that falls in a gap. A single-match table is worth its own case, since both neighbours must be null and both end ids equal. Finally, after Release both ids should be 0 and a former id should have no neighbours.

@@ -1,9 +1,10 @@
 /*
- * Table of TournamentMatchData keyed by MatchID that also remembers the match with the highest
- * MatchID, exposed as FinalMatchSeq. Build fills both, Release clears both, and GetTournamentData
- * and GetBettingCost read single matches.
+ * Table of TournamentMatchData keyed by MatchID that also keeps the matches in ascending MatchID
+ * order, exposed as FirstMatchSeq, FinalMatchSeq, GetPreviousMatch and GetNextMatch. Build fills
+ * both, Release clears both, and GetTournamentData and GetBettingCost read single matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Evdebex.Xml;
 using Evdebex.GameItem;
@@ -13,11 +14,16 @@
 {
     public class TournamentMatchTable : BaseTable<int, TournamentMatchData, TournamentMatchContainer, TournamentMatchTable>
     {
-        private TournamentMatchData finalMatch = null;
+        // Loaded matches in ascending MatchID order: the first key is the lowest, the last the final match.
+        private readonly SortedList<int, TournamentMatchData> orderedMatches = new SortedList<int, TournamentMatchData>();
         /// <summary>
         /// Returns 0 while no match is loaded.
         /// </summary>
-        public int FinalMatchSeq { get { return finalMatch == null ? 0 : finalMatch.MatchID; } }
+        public int FirstMatchSeq { get { return orderedMatches.Count == 0 ? 0 : orderedMatches.Keys[0]; } }
+        /// <summary>
+        /// Returns 0 while no match is loaded.
+        /// </summary>
+        public int FinalMatchSeq { get { return orderedMatches.Count == 0 ? 0 : orderedMatches.Keys[orderedMatches.Count - 1]; } }
 
         protected override bool Build(ref string message, TournamentMatchContainer container, bool checkValidity)
         {
@@ -31,11 +37,8 @@
                 {
                     items.Add(data.MatchID, data);
 
-                    // 매치 번호 큰것을 최대값으로 한다
-                    if (finalMatch == null || finalMatch.MatchID < data.MatchID)
-                    {
-                        finalMatch = data;
-                    }
+                    // 매치 번호 오름차순으로 보관한다 (마지막이 최대값)
+                    orderedMatches[data.MatchID] = data;
                 }
                 catch (Exception e)
                 {
@@ -47,6 +50,28 @@
 
             message += string.Format("Build Success : {0}, {1} items\n", XmlFileName, items.Count);
             return true;
+        }
+
+        /// <summary>
+        /// Match with the next lower MatchID; null when matchId is unknown or the first match.
+        /// </summary>
+        public TournamentMatchData GetPreviousMatch(int matchId)
+        {
+            int index = orderedMatches.IndexOfKey(matchId);
+            if (index <= 0)
+                return null;
+            return orderedMatches.Values[index - 1];
+        }
+
+        /// <summary>
+        /// Match with the next higher MatchID; null when matchId is unknown or the final match.
+        /// </summary>
+        public TournamentMatchData GetNextMatch(int matchId)
+        {
+            int index = orderedMatches.IndexOfKey(matchId);
+            if (index < 0 || index == orderedMatches.Count - 1)
+                return null;
+            return orderedMatches.Values[index + 1];
         }
 
         public TournamentMatchData GetTournamentData(int id)
@@ -61,8 +86,8 @@
         public override void Release()
         {
             items.Clear();
-            // Reset here because Build only raises finalMatch and never clears it first.
-            finalMatch = null;
+            // Cleared here because Build only adds to orderedMatches and never clears it first.
+            orderedMatches.Clear();
         }
 
         public int GetBettingCost(int matchId, BettingFlag type)
